Date text and numbers behind yes/no values are always read by fixed rules: dates in the machine's current culture and then the invariant one, numbers in the invariant one only. Code that knows which culture its text was written in cannot say so. "05.04.2024" from a German source silently becomes 4 May on a US machine, and "1.000,5" counts as false. Let callers state the culture for date and yes/no conversions, with the invariant culture still as fallback. Calls that state no culture must give exactly what they give today.

The date conversion tries text in `CultureInfo.CurrentCulture` and, if that fails, in `CultureInfo.InvariantCulture`. That is sensible for something the user has just typed, because the user and the machine agree on the notation. It is wrong for a cell or setting whose text was produced elsewhere. The caller may know perfectly well that the text is German, but the only argument is the value itself, so that knowledge has nowhere to go.

Take "05.04.2024" written in a German source. On a machine running under en-US, the current-culture attempt succeeds with month first, so the present lines return 4 May 2024. Nothing signals a problem. "31.12.2024" at least fails visibly: there is no month 31 in either attempt, and the documented result for something that does not convert is `DateTime.MinValue`. With German stated, the first attempt reads day first, giving 5 April and 31 December whatever machine the code runs on.

The yes/no conversion has a related gap. It parses numbers with `NumberStyles.Any` in the invariant culture only. "1.000,5" is an ordinary German number, but in invariant notation the dot is the decimal separator and a comma may not follow it, so the parse fails. The text is none of the accepted words either, and the answer is false although the number is not zero. Read as German it is 1000.5, and the answer becomes true.

I add a second form of both conversions that takes a `CultureInfo`. The obvious alternative is a static property on the class holding the culture to use. I reject it because these are static helpers shared by unrelated controls and comparisons: one caller switching the culture for its data would change how everybody else's text is read. Whoever knows the origin of a value is the one making the call, so the culture belongs in the call.

An optional parameter on the existing methods would look shorter, but the two conversions start from different cultures today, and `CultureInfo.CurrentCulture` cannot be a compile-time default anyway. It would also alter the signature that already compiled assemblies bind to. Separate overloads keep the one-argument methods in place, and source that passes a single value still resolves to them.

For dates the sharing is simple. The one-argument method passes `CultureInfo.CurrentCulture` to the new form, and the existing body uses the given culture in the places where it used the current one. The invariant attempt for strings stays as the second step. That covers the non-string branch too, where `Convert.ToDateTime` now receives the caller's culture. For existing calls the culture arriving there is the same one as before, so the results are the same.

For yes/no values I cannot simply forward to the new form with the invariant culture. The present method turns a value into text with `value.ToString()`, which formats numbers in the current culture, and then parses that text as invariant. A double 0.5 on a German machine becomes "0,5", and since the comma passes for a group separator, it parses as 5. The answer, true, is right, though only because any nonzero number will do. Under a culture with a decimal sign that the invariant parse rejects, such a value would probably come out false, and forwarding would quietly change that. So the old method keeps its own formatting step and hands the text on to a shared private reader, `TextToBool`, along with the invariant culture.

The new form uses `Convert.ToString(value, culture)` instead, so a number is written and read in the same notation: 0.5 with German becomes "0,5" and is read back as 0.5. It needs no separate branch for a boxed bool, because that becomes "True" or "False" and `bool.TryParse` is the first thing the shared reader does. Empty values are checked up front and give false.

`TextToBool` tries the given culture and then the invariant one, matching the order used for dates. When the given culture is already invariant, as it is for every old call, the second attempt repeats the first and cannot find anything new. It costs one more failed parse for text that is not a number, which is negligible here. A null culture needs no special handling: the framework methods take a null provider to mean the current culture, so I state that in the comments.

Existing callers compare two yes/no values or two dates, tick a check box, or fill a date picker, and all of them pass just the value. None needs to change, and whether any should start stating a culture is a separate decision that depends on where its data comes from. The class summary gains a sentence so the choice is easy to find, and the comment on the old yes/no method now says that numbers in text are read in the invariant culture, which has been true all along without being written down.

Tests should set the current culture explicitly so that they do not depend on the build machine. Under en-US, "05.04.2024" should give 4 May without a culture and 5 April with German, and "12/31/2024" with German should still give 31 December through the invariant fallback. "1.000,5" should be false without a culture and true with German, while "0,00" should be false in both. A boxed true, a boxed 0.5 and a blank string passed with a culture should give true, true and false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lenient conversions of cell and setting values: a value that cannot be converted gives the
-    /// type's default instead of an exception.
+    /// type's default instead of an exception. Dates and yes/no values can also be read in a
+    /// culture that the caller states, for text that was not written on this machine.
     /// </summary>
     public static class DMConverter
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Numbers are true when not zero; strings may also read "да", "yes" or "y".
+        /// Numbers in text are read in the invariant culture.
         /// </summary>
         public static bool ConvertToBool(object value)
         {
@@ -35,14 +37,38 @@
             {
                 return (bool)value;
             }
-            string text = value.ToString().Trim();
+            // ToString() formats in the current culture; callers without a culture rely on that.
+            return TextToBool(value.ToString().Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The same for values from a known culture: numbers in text are read in the given
+        /// culture first, then in the invariant one. A null culture means the current one.
+        /// </summary>
+        public static bool ConvertToBool(object value, CultureInfo culture)
+        {
+            if (ValueIsEmpty(value))
+            {
+                return false;
+            }
+            // Written and read in the same culture, so that the separators agree.
+            return TextToBool(Convert.ToString(value, culture).Trim(), culture);
+        }
+
+        /// <summary>
+        /// Reads trimmed text as a bool, a number or one of the words for "yes". Numbers are
+        /// tried in the given culture first, then in the invariant one.
+        /// </summary>
+        private static bool TextToBool(string text, CultureInfo culture)
+        {
             bool result;
             if (bool.TryParse(text, out result))
             {
                 return result;
             }
             double number;
-            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            if (double.TryParse(text, NumberStyles.Any, culture, out number)
+                || double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
             {
                 return number != 0;
             }
@@ -56,6 +82,17 @@
         /// </summary>
         public static DateTime ConvertToDateTime(object value)
         {
+            return ConvertToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The same for values from a known culture: strings are read in the given culture
+        /// first, then in the invariant one. The current culture of the machine plays no part,
+        /// so day and month do not change places from one machine to another. A null culture
+        /// means the current one.
+        /// </summary>
+        public static DateTime ConvertToDateTime(object value, CultureInfo culture)
+        {
             if (ValueIsEmpty(value))
             {
                 return DateTime.MinValue;
@@ -68,7 +105,7 @@
             if (text != null)
             {
                 DateTime result;
-                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out result)
                     || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 {
                     return result;
@@ -77,7 +114,7 @@
             }
             try
             {
-                return Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+                return Convert.ToDateTime(value, culture);
             }
             catch (InvalidCastException)
             {
